The padding report hides some of the padding it exists to find. When a field's type is itself a struct, the log gives that field one line with its offset and total size, and any gap between that struct's own members is never mentioned. A type can therefore look tightly packed while bytes are wasted one level down.

Make padding inside struct fields visible at any depth: how many bytes each such field hides, and where they sit in the struct concerned. Types with nothing hidden should be reported exactly as they are now.

The report walks a fixed array of four types. For each one it fetches the instance fields, works out the gap between neighbouring fields from their marshalled offsets and sizes, and prints each field as offset plus size equals end. That is right for one level. The size of a field comes from measuring its whole type, so when the type is a struct, its inner gaps count as part of the field and nothing in the log says so.

A small example shows it. Take a struct Inner holding a byte a and then an int b, and an outer struct holding an int id and then an Inner field. Inner marshals to 8 bytes, with a at 0 and b at 4. Today the outer type prints id as 0 + 4 = 4 and the Inner field as 4 + 8 = 12, with no pad line between them, since 4 minus 4 is 0. Three wasted bytes are there, and the reader has no reason to suspect them.

I see two ways to show them. One is to print the members of the inner struct indented under the field. That needs the whole field loop to become recursive, with a base offset and an indent carried along, and the pad line after a struct field has to move below its members. The other is to give the inner struct its own block, as a C header would. The second suits the existing output, because each block already reads as a struct definition, and it reuses the offset, alignment and pad code as it stands. It also prints a struct used by several fields only once.

So the four types become the start of a list that grows during the walk. When a field's struct type has padding somewhere inside, it joins the end unless it is already there. The containment check matters because one of the four could well be a field of another, and it should not get a second block. The loop has to go by index and read the count on each pass, since a foreach over a List throws once the list is modified.

A block of its own is not enough if the reader does not know to look for it. The field's line therefore also says how many padding bytes are inside. In the example the Inner line becomes 4 + 8 = 12, 3 padding inside, and a later block for Inner shows a at 0 + 1 = 1, then a pad of 3, then b at 4 + 4 = 8. The note is added only when the number is above zero.

To get that number I compare the marshalled size of the field's type with the bytes its data really takes. The data size of a plain value is its marshalled size, and the data size of a struct is the sum over its fields, applied recursively. For Inner that is 1 + 4 = 5, and 8 minus 5 is 3. If a further struct wraps an Inner and a trailing byte, it marshals to 12 bytes with 6 of data, so it reports 6: three in Inner and three at its own end. Because the count covers every depth, a struct whose only waste is in a deeper struct is still listed, and its block leads on to the one below.

I only list structs that contain padding. A struct of three floats takes 12 bytes with 12 bytes of data, so its inner padding is 0, its line stays the same and no block appears. Listing every nested struct would bury the useful part of the log under vectors and similar small types, and would change the report for types where there is nothing to find.

The recursion needs firm stopping points. A primitive such as int has an instance field of its own type, so descending into it would never end. I treat every value type from the core library as a single value, which covers the primitives and also keeps the private fields of types like Guid out of the log. Enums stop there too, and sizeOf already measures them by their underlying integer type.

Some structs cannot be judged by adding up their fields. With an explicit layout, members may overlap, so the sum can exceed the size; and once such a type were listed, the existing assert on a negative gap would fail. A fixed buffer declares only its first element, so the rest of the buffer would look like padding. Both stay as one opaque value, printed as they are today.

Marshalling rules add one more group. A struct may contain a string, or a member with a MarshalAs setting, whose size inside the struct differs from what its type alone suggests or cannot be measured from the type at all. A DateTime member is similar, because its automatic layout cannot be measured alone. If any direct member is like that, I leave the struct closed. The cost is that padding in such a struct goes unreported, which I prefer to a wrong number or an exception in a report that works today. An empty struct also stays closed, since the loop relies on at least one field.

The field lookup with its binding flags is now needed in three places, so it moves into one small helper; the count and the printed block must agree on which fields exist. The entry point keeps its name and takes no arguments, and PiperMain calls it that way, so nothing changes for that caller except a fuller log. The opening comment and the description of a printed line need to mention the new information.

A test should pin the Inner example with its note of 3 and its extra block, and check that a struct of three floats adds neither. It should also have two fields of the same padded struct and expect one block, a two-level nesting where only the deepest struct has a gap, and an explicit-layout struct with overlapping members and a fixed buffer, both of which should keep their single line. Whether any of the four real types contains such a struct still has to be checked by looking at the log.

@@ -3,7 +3,8 @@
  * fields, and Marshal.OffsetOf and Marshal.SizeOf give each field's offset and size. The gap
  * between one field's end and the next field's offset is printed as a padding array. Trailing
  * padding up to the full marshalled size is added at the end, and everything is written as one
- * Debug.Log message.
+ * Debug.Log message. When a field's type is a struct that contains padding of its own, the field's
+ * line says how many bytes are inside, and that struct gets a block after the four types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,26 @@
     {
         // Every listed type must be marshallable and have at least one instance field, since
         // offsets, the Max over lines and the last-field lookup all assume so.
-        Type[] types = new Type[] { typeof(Prop), typeof(PlatformExtraData), typeof(Node), typeof(ConnectionPoint) };
+        // The list grows during the walk, as structs with hidden padding are found in fields.
+        var types = new List<Type> { typeof(Prop), typeof(PlatformExtraData), typeof(Node), typeof(ConnectionPoint) };
 
         var sb = new StringBuilder();
-        foreach(var type in types)
+        for (var typeIndex = 0; typeIndex < types.Count; typeIndex++)
         {
+            var type = types[typeIndex];
             sb.AppendLine($"struct {type.Name} // {sizeOf(type)}");
             sb.AppendLine("{");
 
             // Field order comes from GetFields. Padding is only meaningful when that order follows
             // increasing offsets, which the assert below checks.
-            var fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            var fields = instanceFields(type);
 
             var lines = new List<Line>();
             for (var index = 0; index < fields.Length; index++)
             {
                 var field = fields[index];
                 var text = $"  {field.FieldType.Name} {field.Name};";
-                var line = new Line { text = text, field = field };
+                var line = new Line { text = text, field = field, innerPadding = paddingInside(field) };
 
                 // The gap is stored on the previous field's line. For example, a one-byte field at
                 // offset 0 followed by a field at offset 4 gives a padding of 3, printed after the
@@ -52,6 +55,11 @@
                     SUtil.ReleaseAssert(lines[index - 1].padding >= 0);
                 }
                 lines.Add(line);
+
+                // The struct's own block shows where its padding sits. One block is enough,
+                // however many fields use the type.
+                if (line.innerPadding > 0 && !types.Contains(field.FieldType))
+                    types.Add(field.FieldType);
             }
 
             // Each declaration is padded to one space past the longest, so the offset comments
@@ -67,7 +75,10 @@
                 var end = offset + length;
                 // The offset, size and end are printed right-aligned to three characters, for
                 // example "//   4 +   4 =   8".
-                sb.AppendLine(lines[index].text + $"// {offset,3} + {length,3} = {end,3}");
+                // Padding hidden in the field's type follows, for example
+                // "//   4 +   8 =  12, 3 padding inside".
+                var inside = lines[index].innerPadding > 0 ? $", {lines[index].innerPadding} padding inside" : "";
+                sb.AppendLine(lines[index].text + $"// {offset,3} + {length,3} = {end,3}{inside}");
 
                 if (lines[index].padding > 0)
                     sb.AppendLine($"  byte pad[{lines[index].padding}];");
@@ -95,14 +106,60 @@
         return System.Runtime.InteropServices.Marshal.SizeOf(type);
     }
 
+    static System.Reflection.FieldInfo[] instanceFields(Type type)
+    {
+        return type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Padding bytes within the field's own type, at any depth. For example, a struct of a byte
+    /// and an int takes 8 bytes for 5 bytes of data, which gives 3.
+    /// </summary>
+    static int paddingInside(System.Reflection.FieldInfo field)
+    {
+        return sizeOf(field.FieldType) - dataSize(field);
+    }
+
+    static int dataSize(System.Reflection.FieldInfo field)
+    {
+        if (!isOpenStruct(field))
+            return sizeOf(field.FieldType);
+        return instanceFields(field.FieldType).Sum(f => dataSize(f));
+    }
+
+    /// <summary>
+    /// Whether the field holds a struct whose members can be measured one by one. Anything else
+    /// counts as a single value without padding.
+    /// </summary>
+    static bool isOpenStruct(System.Reflection.FieldInfo field)
+    {
+        // Primitives have a field of their own type, so descending into them would never end.
+        // Other core library types are of no interest here either.
+        var type = field.FieldType;
+        if (!type.IsValueType || type.IsEnum || type.Assembly == typeof(int).Assembly)
+            return false;
+
+        // Explicit layouts may overlap, and a fixed buffer declares only its first element.
+        if (type.IsExplicitLayout || field.IsDefined(typeof(System.Runtime.CompilerServices.FixedBufferAttribute), false))
+            return false;
+
+        // The size of a reference, a MarshalAs member or an auto-layout type such as DateTime
+        // does not follow from the member's type alone.
+        var members = instanceFields(type);
+        return members.Length > 0 && members.All(m => m.FieldType.IsValueType
+            && (m.FieldType.IsEnum || !m.FieldType.IsAutoLayout)
+            && (m.Attributes & System.Reflection.FieldAttributes.HasFieldMarshal) == 0);
+    }
+
     /// <summary>
     /// One printed field: its declaration text, its FieldInfo, and the padding bytes that follow
-    /// it.
+    /// it. The padding bytes inside the field's own type are kept apart from those.
     /// </summary>
     class Line
     {
         public string text;
         public System.Reflection.FieldInfo field;
         public int padding;
+        public int innerPadding;
     }
 }
